The profile check answers only yes or no, although a profile fits in either direction. A profile from "A" to "B" gets the same yes for source "A" with target "B" as for source "B" with target "A", so a caller cannot tell the user that a profile would run backwards.

Please let callers find out whether a fitting profile matches as saved or with its sides swapped, including when only one type is known. When no type is given, the answer should say that the direction is open. The existing yes/no check must keep giving the same answers and log messages.

CanLoadProfile accepts a profile both ways round, and its own comment says so: a profile from "A" to "B" fits source "A" with target "B" and also source "B" with target "A". The method works out which case it is in, because it has separate branches for them, but every successful branch ends in the same plain true. The direction is known at the moment of returning and then thrown away.

That matters to anyone choosing a profile. The profile selection control filters with this check, and MappingDetails runs it against the runtime types of its source and target. Neither can say from the answer whether the saved mapping is about to be used as it was written or with its sides exchanged. To find out, a caller would have to compare the type names again and repeat rules that already live here.

I want a richer answer from the same decision, so I add a public enum, ProfileFit, and a public method, GetProfileFit, with the same three parameters as CanLoadProfile. The existing comparison code becomes the body of GetProfileFit, and CanLoadProfile is reduced to asking whether the result is anything other than None. There is then one set of rules, and the two answers cannot drift apart.

I considered changing the return type of CanLoadProfile, but existing callers use it directly as a condition, and an enum does not convert to bool in C#, so they would stop compiling. A separate boolean such as "is reversed" is also tempting, but it would answer false both for a profile that fits as saved and for one that does not fit at all. Callers would always need two calls and would still have nothing sensible to read when no type is given.

The enum therefore has four values. None comes first, so an unset ProfileFit field means no fit, which is the safe reading. Forward and Reversed are the two directions. Undetermined covers the call where both type names are null or empty: the present code returns true there without looking at the profile, and calling that Forward would claim something nobody has checked. Since Undetermined is not None, CanLoadProfile still returns true in that case, and the profile is still not touched.

The branches with a single type need the most care, because today each is one expression joining two comparisons with an or. With only a target type, I compare it with the profile's target first and return Forward, then with the profile's source and return Reversed, and otherwise None. With only a source type the order is mirrored. The same two comparisons are made in each branch, so whether the profile fits is unchanged; only the side that matched is now kept.

A profile whose source and target are the same type matches a single given type on both sides. Both directions are equally true then, and I let Forward win, since there is no reason to warn about a swap that changes nothing in the types. The comment on GetProfileFit states this, so it reads as a decision and not as an accident of ordering. When both types are given and equal to each other, the source comparison comes first, so such a profile also comes out as Forward.

Take a profile from "A" to "B". With source "B" and target "A", CanLoadProfile returns true today; afterwards GetProfileFit returns Reversed and CanLoadProfile still returns true. With an empty source and target "A", the present or-expression is true because the profile's source is "A"; the new branch finds that the profile's target "B" differs, sees the source match and returns Reversed. With source "A" and target "C", the present code logs that the profile target type does not match the target type and returns false. The new code logs the same text and returns None, which CanLoadProfile turns into false.

I leave the three debug messages exactly as they are, including their CanLoadProfile() prefix. A direct call to GetProfileFit will also log under that prefix, which is slightly off, but the texts still describe the mismatch correctly, and anyone who filters the log on them today keeps the same output. Renaming the prefix would be a visible change that this need does not call for.

A test should pin the direction for both full pairs, for each single type on either side, for a profile with equal types, for a mismatch and for the call with no types. Beside each of these it should assert that CanLoadProfile is true exactly when the fit is not None, since that is the promise existing callers rely on. Showing the direction to the user is a later step for the selection control and probably needs little more than reading the new value.

@@ -5,6 +5,24 @@
 
 namespace Cysalix.DataExchange.Core.Util
 {
+    /// <summary>
+    /// Tells how a profile fits a given pair of source and target types.
+    /// </summary>
+    public enum ProfileFit
+    {
+        /// <summary>The profile does not fit.</summary>
+        None,
+
+        /// <summary>The profile fits, but no type was given to tell the direction from.</summary>
+        Undetermined,
+
+        /// <summary>The profile fits in the direction it was saved in.</summary>
+        Forward,
+
+        /// <summary>The profile fits with its source and target swapped.</summary>
+        Reversed
+    }
+
     /// <summary>
     /// Saves and loads mapping profiles and decides whether a profile fits a given pair of source
     /// and target types.
@@ -61,21 +79,40 @@
         /// </summary>
         public static bool CanLoadProfile(Profile profile, string sourceType, string targetType)
         {
+            return GetProfileFit(profile, sourceType, targetType) != ProfileFit.None;
+        }
+
+        /// <summary>
+        /// Tells in which direction a profile fits. For example, a profile from "A" to "B" is
+        /// Forward for source "A" with target "B", and Reversed for source "B" with target "A".
+        /// With only one type given, the side it matches decides, and Forward wins when it matches
+        /// both sides. With no type given, the fit is Undetermined.
+        /// </summary>
+        public static ProfileFit GetProfileFit(Profile profile, string sourceType, string targetType)
+        {
             if (string.IsNullOrEmpty(sourceType) && string.IsNullOrEmpty(targetType))
             {
-                return true;
+                return ProfileFit.Undetermined;
             }
 
             //sourceType is null, compare the profile source and target with targetType.
             if (string.IsNullOrEmpty(sourceType))
             {
-                return profile.SourceType == targetType || profile.TargetType == targetType;
+                if (profile.TargetType == targetType)
+                {
+                    return ProfileFit.Forward;
+                }
+                return profile.SourceType == targetType ? ProfileFit.Reversed : ProfileFit.None;
             }
 
             //targetType is null, compare the profile source and target with sourceType.
             if (string.IsNullOrEmpty(targetType))
             {
-                return profile.SourceType == sourceType || profile.TargetType == sourceType;
+                if (profile.SourceType == sourceType)
+                {
+                    return ProfileFit.Forward;
+                }
+                return profile.TargetType == sourceType ? ProfileFit.Reversed : ProfileFit.None;
             }
 
             //Both sourceType and targetType are not null.
@@ -86,9 +123,9 @@
                 if (profile.TargetType != targetType)
                 {
                     logger.Debug("CanLoadProfile(): Profile target type does not match target type.");
-                    return false;
+                    return ProfileFit.None;
                 }
-                return true;
+                return ProfileFit.Forward;
             }
 
             //Now profile source type do not match source type.
@@ -99,13 +136,13 @@
                 if (profile.TargetType != sourceType)
                 {
                     logger.Debug("CanLoadProfile(): Profile target type does not match source type.");
-                    return false;
+                    return ProfileFit.None;
                 }
-                return true;
+                return ProfileFit.Reversed;
             }
             
             logger.Debug("CanLoadProfile(): Profile source type does not match source or target type.");
-            return false;
+            return ProfileFit.None;
         }
     }
 }
